The background path of the specassign order query is harder to follow than the job it does. Whether the callback still has to be called is tracked in a separate local, and the callback is called from two places, one nested inside an exception handler. Simplify this so that it is obvious the callback runs once, with the list or with null when the query fails, and state that contract on the public async method. Results and log texts stay as they are. One difference is acceptable: with no callback supplied, a failing query may log a second error.

The worker QuerySaleSpecassignOrderInfoState has two things that can go wrong: the query can throw, and the callback can throw. Today both sit in one try block, so the single handler cannot tell by itself which of them failed. The callbackInvoked local exists only to answer that question. It is set just before the callback is called and is read again in the handler, where a second try block wraps a second call, callback(null). The behaviour is right, but it takes four lines of comment on the flag and two more on the nested handler to convince a reader of it.

The root cause is that the try block is too wide. If the query has its own handler and the callback has its own handler, the position in the code says which one failed and there is nothing left to remember. I declare returnVO before the first try with the value null and assign it inside. When the query throws, the assignment never happens, so the variable already holds the value the callback is supposed to get. One call, callback(returnVO), then covers both the success case and the failure case.

Take a query that throws an exception with the message "cast failed". Under the present lines the flag is still false, the message is logged, and the handler calls callback(null). Under the new lines the message is logged by the first handler, returnVO is still null, and the one call below passes null. The log entry and the argument are the same, and so is their order. Now take a query that returns a list of two orders and a callback that throws "view closed". At present the flag is true, so "view closed" is logged and nothing else happens. In the new form the query handler is already behind us, and the callback's own handler logs "view closed". The callback has run once in both versions.

A missing callback is the case I have to be careful with, because the cast with "as" can give null and the method can also be handed null. Today a successful query followed by a null callback raises a null reference exception that the outer handler logs, while a failing query skips the fallback through the callback != null check and logs only the query error. Both outcomes cannot be kept with one plain call. I let the null call fail inside the callback's handler, so the successful case logs exactly what it does now, and the failing case gains a second entry about the null reference.

The alternative is to return early when callback is null. That reads a little more politely, but it would silence the one trace that a missing callback leaves today after a successful query, and I would rather have one extra log entry than lose that one. Nothing escapes to the thread pool either way, since the call sits inside a try block that catches Exception.

I also considered a shared helper that runs the query and turns exceptions into null for both entry points. The blocking method words its log entry differently, with its own prefix, whereas the worker logs the bare message. A helper would need the text passed in or would change one of the entries, and the worker needs only two short try blocks, so I leave the blocking method alone.

The comments have to move with the code. The file header says that a flag guards the fallback, which stops being true, so it now describes the two separate handlers. The remark on the cast mentions a check in the fallback branch and has to say what happens to a null callback instead. QuerySaleSpecassignOrderByAsync has no summary, although its callers depend on what reaches the callback, so the contract goes there. Its signature stays, and the trade view's query base class, which creates this service with the parameterless constructor, compiles as before.

A test should pin down the number of calls and the argument: one call with the list after a successful query, one call with null after a query that throws, and one call only when the callback itself throws, including when it throws on receiving null. A null callback should leave the worker without an escaping exception whether or not the query succeeds. The service takes its data from SaleMemoryData.GetInstance(), so such tests probably need that singleton prepared first, which still has to be checked.

@@ -3,8 +3,8 @@
  * a list, blocking or through a pool-thread callback. Both entry points call
  * QuerySaleSpecassignOrderInfo, which sends the user's ID and session and returns null on any
  * failure. Unlike the sibling query services, the async worker here passes null to the callback
- * when the query throws before the callback has been invoked. It uses a flag to keep that fallback
- * from running after the callback itself has failed.
+ * when the query throws. The query and the callback have separate handlers, so a callback that
+ * fails is logged and not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 
         #region 异步查询
 
+        /// <summary>
+        /// Calls the callback once on a pool thread, with the list on success and with null in the
+        /// cases where the blocking query returns null. An exception from the callback is logged.
+        /// </summary>
         public void QuerySaleSpecassignOrderByAsync(WaitCallback callback)
         {
             // Queues the work and returns immediately; the callback is the state object read back
@@ -55,36 +59,28 @@
         private void QuerySaleSpecassignOrderInfoState(object o)
         {
             // The "as" cast yields null instead of throwing when the state is not a WaitCallback,
-            // which the fallback branch checks before calling it.
+            // and calling that null fails inside the handler around the callback.
             WaitCallback callback = o as WaitCallback;
-            bool callbackInvoked = false;
+            // Stays null when the query throws, so the callback then gets null.
+            List<SaleSpecassignOrderQueryResultCollectionVO> returnVO = null;
             try
             {
-                List<SaleSpecassignOrderQueryResultCollectionVO> returnVO = QuerySaleSpecassignOrderInfo();
-
-                // Set just before the callback so that only failures in the query trigger the
-                // fallback. If the query throws, the flag is false and callback(null) runs once.
-                // If the callback throws, the flag is true and the exception is only logged, so
-                // the callback never runs twice.
-                callbackInvoked = true;
-                callback(returnVO);
+                returnVO = QuerySaleSpecassignOrderInfo();
             }
             catch (Exception exc)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(exc.Message.ToString());
-                if (!callbackInvoked && callback != null)
-                {
-                    // The fallback call has its own handler, so an exception from the callback on
-                    // this second attempt is logged and does not escape the pool-thread work item.
-                    try
-                    {
-                        callback(null);
-                    }
-                    catch (Exception cbExc)
-                    {
-                        SaleMemoryData.GetInstance().SaleLogger.Error(cbExc.Message.ToString());
-                    }
-                }
+            }
+
+            // The only call of the callback. Its own handler logs an exception from it and keeps
+            // that exception from escaping the pool-thread work item.
+            try
+            {
+                callback(returnVO);
+            }
+            catch (Exception cbExc)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(cbExc.Message.ToString());
             }
         }
 
